The int drag field cannot be drawn greyed out. The float field takes a disabled flag, but the int one has none, so an int setting that does not apply right now still looks editable and accepts changes. The int field also carries its own copy of the seeding, clamping and change-reporting rules, so any fix to those has to be made twice. Let an int field be drawn disabled exactly as a float field can, and make both follow a single set of rules. Existing constructors and draw calls must keep compiling and giving the same results.

The two controls do one job for two number types. Each takes a label and an optional range, draws a drag field, clamps the result outside Layout events, compares it with the value from before the pass, and writes back to the caller only when something moved. The comment on the int draw method says as much: the same flow as the float version, but with no disabled mode. That missing mode is what a caller would notice, and it follows from the flow existing twice.

Today the int DrawSlider takes a ref value and an optional width, and nothing else. A caller that wants to grey the field out has to toggle GUI.enabled around the call and then ignore the returned bool, while the float control handles this itself through its disabled parameter. Passing a bool to the int method does not compile, because a bool does not convert to the float width.

The small fix would be to paste the disabled branch into the int method. That closes the visible gap but leaves two copies of the same sequence, which is how the difference could arise at all. The constructors are duplicated too: both append a colon to the label, and both set IsChanged. I prefer to keep the sequence once, in an abstract generic base, and let each control supply only what really depends on its number type.

Three things depend on the type: which DragFieldTools method draws the value, how it is clamped, and how two values are compared. They become the abstract members DrawField, ClampValue and AreEqual. Everything else, meaning the label, the range, the constructors and both disabled-aware DrawSlider overloads, moves up to NumericSliderField with T in place of float. The float control then inherits its public draw methods with the same parameter order and the same defaults as now.

I considered doing the clamp and the comparison generically, through IComparable or EqualityComparer, which would spare two of those members. For ints it makes no difference, but for floats it does. The present code uses the operators, so a NaN is neither below min nor above max and passes through the clamp, and NaN == NaN is false, so the pass reports a change. CompareTo orders NaN below every number and would clamp it to min, and Equals would call two NaNs equal. Keeping the operators in the subclasses avoids both shifts, and I note the comparison rule beside AreEqual.

Overload resolution is the part that needs most care. Int callers pass the width as the second argument, as in DrawSlider(ref value, labelWidth), while float callers pass a flag and then the width. I keep the int method with its present signature and have it forward to the inherited one with disabled set to false. C# prefers an applicable method on the derived class, so both DrawSlider(ref value) and DrawSlider(ref value, labelWidth) still bind to it. A call with a bool in second place does not fit it and falls through to the inherited overload, which is the new ability.

The forwarding call does not recurse, for the same reason. Its arguments are a ref int, a bool and a float, and no method declared on the int class accepts them, so only the inherited overload is left. The int overload with the out result also stays as it is. The base adds a disabled-aware out overload next to it, so both calling styles gain the flag for ints.

Take an int field with a range of 0 to 10, freshly seeded with 7, where the drag field returns 12 outside a Layout event. Under the present lines previous is 7, Value becomes 12 and is clamped to 10, the caller's variable becomes 10 and the method returns true. Under the new lines the width overload forwards with disabled false, ClampValue(12, 0, 10) gives 10, AreEqual(7, 10) is false, and the caller again gets 10 and true. If Value is already 10 and the drag gives 12, both versions end at 10 and return false.

Now take the same field, seeded with 7 and drawn with DrawSlider(ref value, true, 120f). Today there is no such call to make. With the shared flow the field is drawn at width 120 while GUI.enabled is false, the previous GUI.enabled is put back afterwards, the method returns false and the caller's variable is still 7. That is the float behaviour carried over, and I do not want the int control to have a variant of its own here.

Out-of-range values deserve a thought, because the disabled branch returns before the clamp. With a range of 0 to 10 and a caller value of 15, a disabled int field shows 15 and leaves it alone, while an enabled one clamps to 10 on the first pass that is not Layout and reports a change. The enabled half is what the int control already does today. The disabled half matches the float control, and it seems right to me, since a field the user cannot touch should not rewrite data.

Seeding keeps its rule as well: the caller's value is copied into Value only on a draw made while Enabled is set, and that draw clears Enabled. This holds for a disabled draw too, so an int field first shown greyed out already has its value when it becomes editable. If the caller's value changes elsewhere in the meantime, the field keeps showing the stored one until Enabled is set again, as it does now. Changing that is a separate question and I leave it out.

There is one small difference between the types that I keep on purpose. The int control hands its Label to IntField even when the label is null, whereas the float control chooses an overload without a label. I have no evidence that IntField offers such an overload, so the int DrawField passes Label along as it does today and says so in its comment. Whether a null label draws cleanly there still has to be checked, but nothing about it gets worse.

On the outside, Value and Label stay public and are reached by the same names, though now inherited. Each control keeps its four public constructors, which pass straight through, so creating a field from a label with min and max works as before. The base constructors are protected and the base is abstract, so nobody creates one directly. The int Clear stays on its own class, as a reset to a typed zero is not part of the drawing flow.

A test should pin the int results for the plain width call: a change inside the range, a clamp to min and to max, and a false return when the clamped value equals the earlier one. It should then check that a disabled int draw returns false, leaves the caller's variable alone and restores GUI.enabled, both when it was true and when it was already false. For floats, a NaN case would guard the operator semantics. These need an active GUI event, so they probably belong in an editor test that draws inside a window. A compile check on the calls with one, two and three arguments covers the overload choice.

@@ -4,23 +4,28 @@
  * keeps its own Value between passes. A draw made while Enabled is set copies the caller's value
  * in and clears Enabled; later draws edit the stored Value and write back to the caller only on a
  * change, also setting NeedsRefresh. Drawing is skipped whenever a parent control exists and is
- * not marked changed.
+ * not marked changed. NumericSliderField holds that flow for both; the float and int controls add
+ * only the drawing, clamping and comparing of their own type.
  */
 using UnityEngine;
 using DragFieldTools = Rewired.Editor.EditorUtils.GUITools.DragFieldTools;
 
-internal class FloatSliderField : EditorControl
+/// <summary>
+/// The flow shared by the float and int fields. Subclasses draw, clamp and compare values with
+/// the operators of their own type.
+/// </summary>
+internal abstract class NumericSliderField<T> : EditorControl where T : struct
 {
-    public float Value;
+    public T Value;
     public GUIContent Label;
     /// <summary>
     /// Set only by the range constructors; without it the value is never clamped.
     /// </summary>
     private bool hasRange;
-    private float min;
-    private float max;
-
-    public FloatSliderField(string inLabel)
+    private T min;
+    private T max;
+
+    protected NumericSliderField(string inLabel)
     {
         if (inLabel != null)
             this.Label = new GUIContent(inLabel + ":");
@@ -28,7 +33,7 @@
         this.IsChanged = true;
     }
 
-    public FloatSliderField(GUIContent inLabel)
+    protected NumericSliderField(GUIContent inLabel)
     {
         this.Label = inLabel;
 
@@ -40,14 +45,14 @@
         this.IsChanged = true;
     }
 
-    public FloatSliderField(string inLabel, float inMin, float inMax) : this(inLabel)
+    protected NumericSliderField(string inLabel, T inMin, T inMax) : this(inLabel)
     {
         this.hasRange = true;
         this.min = inMin;
         this.max = inMax;
     }
 
-    public FloatSliderField(GUIContent inLabel, float inMin, float inMax) : this(inLabel)
+    protected NumericSliderField(GUIContent inLabel, T inMin, T inMax) : this(inLabel)
     {
         this.hasRange = true;
         this.min = inMin;
@@ -58,7 +63,7 @@
     /// Wraps the ref overload; result receives the caller's value back unchanged when nothing
     /// moved, so it can be assigned back on every pass.
     /// </summary>
-    public bool DrawSlider(float value, out float result, bool disabled = false, float width = 0.0f)
+    public bool DrawSlider(T value, out T result, bool disabled = false, float width = 0.0f)
     {
         ResetRefreshState();
         bool changed = this.DrawSlider(ref value, disabled, width);
@@ -67,7 +72,7 @@
         return changed;
     }
 
-    public bool DrawSlider(ref float value, bool disabled = false, float width = 0.0f)
+    public bool DrawSlider(ref T value, bool disabled = false, float width = 0.0f)
     {
         ResetRefreshState();
 
@@ -92,20 +97,17 @@
             return false;
         }
 
-        float previous = this.Value;
+        T previous = this.Value;
         this.Value = this.DrawField(width);
 
         // Clamping is skipped during Layout events. Example with range 0 to 1: dragging to 1.3
         // stores 1, and if Value was already 1 before this pass the method returns false.
         if (this.hasRange && Event.current.type != EventType.Layout)
-        {
-            if (this.Value < this.min) this.Value = this.min;
-            if (this.Value > this.max) this.Value = this.max;
-        }
+            this.Value = this.ClampValue(this.Value, this.min, this.max);
 
         // The caller's value and NeedsRefresh are touched only when the drawn value differs from
         // the one before this pass.
-        if (previous == this.Value) return false;
+        if (this.AreEqual(previous, this.Value)) return false;
 
         this.NeedsRefresh = true;
         value = this.Value;
@@ -113,10 +115,45 @@
     }
 
     /// <summary>
+    /// Draws the stored Value and returns the value the field holds after this pass.
+    /// </summary>
+    protected abstract T DrawField(float width);
+
+    protected abstract T ClampValue(T value, T inMin, T inMax);
+
+    /// <summary>
+    /// Compares with the type's own ==, so a float NaN never equals itself and counts as a change.
+    /// </summary>
+    protected abstract bool AreEqual(T a, T b);
+}
+
+internal class FloatSliderField : NumericSliderField<float>
+{
+    public FloatSliderField(string inLabel) : base(inLabel) { }
+
+    public FloatSliderField(GUIContent inLabel) : base(inLabel) { }
+
+    public FloatSliderField(string inLabel, float inMin, float inMax) : base(inLabel, inMin, inMax) { }
+
+    public FloatSliderField(GUIContent inLabel, float inMin, float inMax) : base(inLabel, inMin, inMax) { }
+
+    protected override float ClampValue(float value, float inMin, float inMax)
+    {
+        if (value < inMin) value = inMin;
+        if (value > inMax) value = inMax;
+        return value;
+    }
+
+    protected override bool AreEqual(float a, float b)
+    {
+        return a == b;
+    }
+
+    /// <summary>
     /// Picks one of four DragFieldTools overloads by whether a label exists and whether a positive
     /// width was given; a width of 0 uses the default layout.
     /// </summary>
-    private float DrawField(float width)
+    protected override float DrawField(float width)
     {
         if (this.Label != null)
         {
@@ -141,45 +178,15 @@
     }
 }
 
-internal class IntSliderField : EditorControl
+internal class IntSliderField : NumericSliderField<int>
 {
-    public int Value;
-    public GUIContent Label;
-    private bool hasRange;
-    private int min;
-    private int max;
-
-    public IntSliderField(string inLabel)
-    {
-        if (inLabel != null)
-            this.Label = new GUIContent(inLabel + ":");
-
-        this.IsChanged = true;
-    }
-
-    public IntSliderField(GUIContent inLabel)
-    {
-        this.Label = inLabel;
-
-        if (inLabel != null)
-            this.Label.text = this.Label.text + ":";
-
-        this.IsChanged = true;
-    }
-
-    public IntSliderField(string inLabel, int inMin, int inMax) : this(inLabel)
-    {
-        this.hasRange = true;
-        this.min = inMin;
-        this.max = inMax;
-    }
-
-    public IntSliderField(GUIContent inLabel, int inMin, int inMax) : this(inLabel)
-    {
-        this.hasRange = true;
-        this.min = inMin;
-        this.max = inMax;
-    }
+    public IntSliderField(string inLabel) : base(inLabel) { }
+
+    public IntSliderField(GUIContent inLabel) : base(inLabel) { }
+
+    public IntSliderField(string inLabel, int inMin, int inMax) : base(inLabel, inMin, inMax) { }
+
+    public IntSliderField(GUIContent inLabel, int inMin, int inMax) : base(inLabel, inMin, inMax) { }
 
     public bool DrawSlider(int value, out int result, float width = 0.0f)
     {
@@ -191,38 +198,34 @@
     }
 
     /// <summary>
-    /// Same flow as the float version but with no disabled mode, and Label is passed to IntField
-    /// even when it is null.
+    /// Takes the width directly after the value and always draws an enabled field; the inherited
+    /// overload takes the disabled flag before the width.
     /// </summary>
     public bool DrawSlider(ref int value, float width = 0.0f)
     {
-        ResetRefreshState();
-
-        if (this.Enabled)
-        {
-            this.Value = value;
-            this.Enabled = false;
-        }
-
-        if (this.parent != null && !this.parent.IsChanged) return false;
-
-        int previous = this.Value;
-
+        return this.DrawSlider(ref value, false, width);
+    }
+
+    /// <summary>
+    /// Label is passed to IntField even when it is null.
+    /// </summary>
+    protected override int DrawField(float width)
+    {
         if (width > 0.0f)
-            this.Value = DragFieldTools.IntField(this.Label, this.Value, new GUILayoutOption[] { GUILayout.Width(width) });
-        else this.Value = DragFieldTools.IntField(this.Label, this.Value);
-
-        if (this.hasRange && Event.current.type != EventType.Layout)
-        {
-            if (this.Value < this.min) this.Value = this.min;
-            if (this.Value > this.max) this.Value = this.max;
-        }
-
-        if (previous == this.Value) return false;
-
-        this.NeedsRefresh = true;
-        value = this.Value;
-        return true;
+            return DragFieldTools.IntField(this.Label, this.Value, new GUILayoutOption[] { GUILayout.Width(width) });
+        return DragFieldTools.IntField(this.Label, this.Value);
+    }
+
+    protected override int ClampValue(int value, int inMin, int inMax)
+    {
+        if (value < inMin) value = inMin;
+        if (value > inMax) value = inMax;
+        return value;
+    }
+
+    protected override bool AreEqual(int a, int b)
+    {
+        return a == b;
     }
 
     public override void Clear()
